Deleting a class can fail while the application keeps going, for example when the database refuses the delete or reports that the class is already gone. When that happens, the class disappears from the cached table and the grid even though the database still holds it. It then sits in the cache as a pending delete that a later save may send again. A concurrency failure, where the delete finds no matching row, is not caught at all. After any failed single delete or delete-all, the cache should match the database again and the user should see the error message.

Both delete paths in ClassSet follow the same pattern. They mark cached rows with DataRow.Delete, hand the table to the adapter's Update, and catch only OleDbException, which they show in a message box before returning false. A marked row is hidden from the default view. DataTable.Select and the grid only see current rows, so a deleted row stops showing the moment Delete is called, before the database has agreed to anything.

The weakness is what happens when Update throws. The adapter stops at the first failing row. Rows it already sent are accepted and become detached. Every row from the failing one onward stays in the Deleted state. The catch block only shows the message, so those rows stay hidden in the cache while the database still has them. The table now disagrees with the database. The rows also remain pending deletions, so the next Update on this table, from whatever path, would try to delete them again. The most likely cause of such a refusal is a class still referenced by entrant or event rows. Those forms load this same class list, so a refused delete is probably not rare.

Here is a concrete case. The table holds MIXED, OPEN and VETERAN, and Delete is called with a key whose first entry is OPEN. Select("OPEN") returns one row, which is marked deleted. If the database then refuses the delete, the method returns false, but Select("OPEN") now returns an empty array and the grid shows only MIXED and VETERAN. With the fix, the same failure sets the OPEN row back to Unchanged. Select("OPEN") returns it again and the grid shows all three classes, which is what the database holds.

The second gap is the exception type. When a delete command affects zero rows, the adapter raises DBConcurrencyException, not OleDbException. That happens when the class was already removed or renamed outside this session. Neither method catches it, so it escapes to the caller. In this case the database does not hold the row any more. Putting the row back would show a class that no longer exists. The right repair for that row is to drop it from the cache. DBConcurrencyException carries the offending row in its Row property, so I can tell that row apart from the others.

I want one private helper that both methods share. It takes the rows that were candidates for deletion and, optionally, the row the database reported as gone. It first accepts the deletion of the gone row if that row is still marked Deleted, which detaches it. Then it walks the candidates and calls RejectChanges on every row still in the Deleted state. Rows the adapter already removed are detached by then, and rows that were Added before deletion were detached by Delete itself. Both kinds fail the Deleted check and are skipped. The gone row is detached before the loop, so it is skipped too and never restored by mistake.

For Delete with an ArrayList, the candidates are the rows returned by Select. To reach them from the catch blocks, the rows variable has to be declared before the try and assigned inside it. It starts as null. The helper returns early on null, which also covers a catch that runs before Select is reached. I leave unchanged the existing behaviour where Select returns null for an unloaded table and the foreach then throws. That is a separate question from keeping the cache consistent.

For DeleteAll, the candidates are every row in the table still marked deleted when the failure happens. I get them with Table.Select, using an empty filter, an empty sort and DataViewRowState.Deleted. DeleteAll exists to remove every row, so any row still marked deleted after a failure is one the database kept. Restoring all of them is right, even a pending delete that was made before DeleteAll was called. The database still holds it and the call failed.

I considered a narrower restore in DeleteAll that only touches Table.Rows[0]. The loop deletes one row at a time, but it sends the whole table through Update(DataSet, TableName). So the row that fails could be some other pending deleted row, not the one just marked. Taking the Deleted snapshot covers that. I also considered switching Delete to Update with only the marked rows, or removing the dataset-wide AcceptChanges. Both would change what a successful delete sends and commits, which callers may rely on. The success path stays as it is. Only the failure paths change.

RejectChanges on a deleted row returns it to its original values, not to any unsaved edits made before the delete. In Delete, a row renamed but not saved and then deleted under its new name comes back under its old name. That is still the database's view of the row, so it is acceptable. Unsaved edits to rows that were never marked deleted are untouched, because the helper only looks at rows in the Deleted state.

Both methods keep their return values and their message text. The OleDbException catch still shows ex.Message under the same caption and returns false. The new DBConcurrencyException catch does the same, so that failure is now reported instead of escaping. A successful delete still returns true and still calls AcceptChanges. DBConcurrencyException lives in System.Data, which the file already imports, so no new using line is needed.

The doc comments on both methods describe only the success path and the fact that already-removed rows stay gone. I extend them to say what happens to the rows that were not removed. They are put back in the cache, except a row the database reports as already gone, which is dropped. The existing sentence in DeleteAll about rows removed before the error stays true and stays.

A test should load three classes and make the database refuse the delete of one, for example through a referencing row. After Delete returns false, it should check that Select on that class returns one row in the Unchanged state. A second case should remove a class directly in the database, call Delete on the cached copy, and check that no exception escapes, false is returned, and Select on that class returns an empty array. For DeleteAll, a refusal on the second of three rows should leave the first row gone from both places. The second and third rows should be visible and unchanged.

@@ -149,17 +149,20 @@
 		/// <summary>
 		/// Marks every cached row with the first key's class as deleted, sends them in one adapter
 		/// Update, then accepts the changes. A key with no cached match sends nothing and still
-		/// returns true; key must hold at least one entry.
+		/// returns true; key must hold at least one entry. If the Update fails, every marked row
+		/// the database still holds is put back in the cache, a row the database reports as already
+		/// gone is dropped from it, the message box reports the error and false is returned.
 		/// </summary>
 		public override bool Delete(ArrayList key)
 		{
+			DataRow[] rows = null;
 			try
 			{
 				adapter.DeleteCommand = new OleDbCommand( "delete from " + TableName + "  where Class = ?", database);
 				
 				adapter.DeleteCommand.Parameters.Add("Class", OleDbType.VarChar, 40, "Class");
 
-				DataRow[] rows = Select(key[0].ToString());
+				rows = Select(key[0].ToString());
 				
 				foreach(DataRow row in rows)
 				{
@@ -174,6 +177,13 @@
 			}
 			catch (OleDbException ex)
 			{
+				RestoreDeleted(rows, null);
+				MessageBox.Show(ex.Message, "Team Timer Office");
+			}
+			catch (DBConcurrencyException ex)
+			{
+				// The delete matched no row, so that class is already gone from the database.
+				RestoreDeleted(rows, ex.Row);
 				MessageBox.Show(ex.Message, "Team Timer Office");
 			}
 			return false;
@@ -182,6 +192,9 @@
 		/// <summary>
 		/// Deletes and commits one row at a time, so an error midway leaves the rows already
 		/// removed gone from both the database and the table, and the message box reports it.
+		/// Every row still marked deleted after the error is put back in the table, since the
+		/// database still holds it, except a row the database reports as already gone, which is
+		/// dropped.
 		/// </summary>
 		public override bool DeleteAll()
 		{
@@ -200,9 +213,40 @@
 			}
 			catch (OleDbException ex)
 			{
+				RestoreDeleted(Table.Select("", "", DataViewRowState.Deleted), null);
+				MessageBox.Show(ex.Message, "Team Timer Office");
+			}
+			catch (DBConcurrencyException ex)
+			{
+				RestoreDeleted(Table.Select("", "", DataViewRowState.Deleted), ex.Row);
 				MessageBox.Show(ex.Message, "Team Timer Office");
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Brings the cached table back in line with the database after a failed adapter Update.
+		/// The row the database reported as already gone, if any, is dropped; every other row in
+		/// rows that is still marked deleted is put back. Rows the adapter did remove are already
+		/// detached and are left as they are.
+		/// </summary>
+		private void RestoreDeleted(DataRow[] rows, DataRow gone)
+		{
+			if (gone != null && gone.RowState == DataRowState.Deleted)
+			{
+				gone.AcceptChanges();
+			}
+			if (rows == null)
+			{
+				return;
+			}
+			foreach(DataRow row in rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					row.RejectChanges();
+				}
+			}
 		}
 
 		public override string PrimaryKey
